The attack pattern preview on a card animates every cell in step, so the grid pulses as one block and the motion says nothing about how an attack reaches out from the player. Screens that build the preview should be able to ask for a ripple, where cells start their cycle later the farther they sit from the player's cell, and choose how much of a cycle it spans. Outer cells should wait at the start of their animation until the first wave reaches them. Screens that ask for nothing must keep today's animation.

The preview runs on one timer, CycleTime, which goes from 0 to 1 and starts again. The update loop hands that same value to UpdateWeaponShapeFrame for every x and y, so no cell can ever be at a different point of the animation from its neighbour. The player's cell, the nearest attack cell and the farthest one all move together, which is exactly what the header comment promises.

That wastes the motion. The grid already separates the player's cell from the attack cells, but the animation adds no sense of origin or direction. A wave leaving the player's cell would show reach at a glance, and everything it needs is in this class: the grid, the player's index in Center, and the timer.

I want this to be opt-in. RowheadingDescription and CardInfoManager both construct the renderer with just a card, and neither asks for a new look. An optional constructor parameter, rippleSpread, defaulting to 0, lets both calls compile as they stand. With 0 every delay is 0, the subtraction from CycleTime changes nothing, and each cell receives the value it receives now.

The alternative is to give WeaponShapeFrame its own delay and let it work out its phase. The frame is constructed with its offset from the player, so that is feasible, but it would not know how far the pattern reaches, and every frame would need the same settings pushed into it. The renderer owns the clock and the whole grid, so the delay belongs here and the frame keeps receiving a plain 0 to 1 time.

The unit of the option matters as well. A fixed delay per cell would let a long pattern run past a full cycle, at which point the outer cells lap the inner ones and the wave becomes hard to read. I prefer to express the option as the part of one cycle by which the farthest attack trails the player's cell. A short pattern and a long one then both spread over the same time. Values are held between 0 and 1; at exactly 1 the farthest attack is a whole cycle behind and so falls back in step with the player once the first cycle is over, which is harmless.

For distance I take the larger of the column and row differences from Center, so cells form square rings around the player. On a straight line this is just the number of cells. On a wide pattern, a row ahead of the player lights together as long as it is no wider to either side than it is far ahead, which reads as a front moving outwards. Summing the two differences would make diagonal cells lag behind their row and blur that front.

The farthest attack has to be known before delays can be scaled, so I collect it in the loop that marks the attack cells. That loop already turns each offset into a grid index by subtracting minX and minY, and I use the same index for the ring. This relies on Center holding the player's index before the loop runs, an order that has to be kept. The delays themselves are filled in once at the end of construction, since the pattern is fixed from then on.

Take a card with attacks one, two and three cells straight ahead and a spread of 0.6. The delays are 0 for the player's cell, then 0.2, 0.4 and 0.6. When CycleTime is 0.5, the present code passes 0.5 to all four. With the ripple, the player's cell gets 0.5, the first attack 0.3 and the second 0.1. The third works out at -0.1, so what it gets depends on whether the wave has gone round once.

That negative case needs a decision. Simply wrapping it by adding 1 would give the third cell 0.9 in the very first cycle, so a freshly shown preview would open with its outer cells already near the end of an animation nobody saw begin. Instead, until the timer has reset once, a cell whose turn has not come gets 0. After that it gets the wrapped value, 0.9 here. The join is smooth: at CycleTime 1 the third cell is at 0.4, and when the timer returns to 0 it is at 0 - 0.6 + 1, which is 0.4 again.

Two shapes need care. If the only attack is on the player's own cell, or there is none, the farthest ring is 0 and dividing by it would put meaningless values in the delays, so they are left at 0 and the grid animates in step. If the grid ever reaches beyond the last attack, those cells take the last delay rather than a larger one. That cap, together with the clamp on the option, keeps every delay within 0 to 1, so one added cycle is always enough to bring a time back into range.

The timer's own behaviour stays as it is, including the overshoot it drops when it resets; the reset merely also records that a full cycle has passed. The header comment does have to change, because cells animating in step becomes the default case and not the only one. How the frame turns its time into a picture still has to be checked: I expect it to depend only on the value passed in, but if it watched for the drop back to 0, that drop would now come at a different moment for each ring.

Tests should pin the default first: with no spread given, every cell receives CycleTime itself. With the three-cell line and a spread of 0.6, they should check the values at 0.5 both before and after the first reset, and that a cell's time does not jump across the reset. A pattern that only covers the player's cell should stay in step at any spread, and a spread above 1 should behave like 1, just as a negative one behaves like 0.

@@ -2,8 +2,10 @@
  * Shows a card's attack pattern as a grid of cells covering the bounding box of its upward-facing
  * attack locations. The player's cell and each attack cell are marked in the grid. The constructor
  * also fills the attack-sweep list for the card's selection type. Update advances one shared 0 to
- * 1 cycle timer and passes it to every cell, so the cells animate in step. Draw sets the sweep
- * scale and shifts the grid by a buffer before drawing each cell.
+ * 1 cycle timer and passes it to every cell, so by default the cells animate in step. With a
+ * ripple spread each cell trails the timer by its distance from the player, so the animation
+ * travels outwards. Draw sets the sweep scale and shifts the grid by a buffer before drawing each
+ * cell.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,20 @@
         float ScaleMult;
         float CycleTime;
 
+        // How far each cell trails CycleTime, as a part of one cycle from 0 to 1.
+        float[,] CellDelays;
+        // Ring of the attack cell that lies farthest from the player.
+        int FarthestAttack;
+        // False until CycleTime has reset for the first time.
+        bool HasLooped;
+
         Vector2Int Center;
         int XBuffer;
         int YBuffer;
 
-        public WeaponAttackShapeRenderer(Held_Card cardinfo)
+        // rippleSpread is the part of one cycle, 0 to 1, by which the farthest attack cell trails the
+        // player's cell. 0 keeps all cells in step.
+        public WeaponAttackShapeRenderer(Held_Card cardinfo, float rippleSpread = 0f)
         {
             AttackShape = cardinfo.cardinfo.AttackShape;
             Range = cardinfo.cardinfo.GetRange(cardinfo.LVL);
@@ -63,7 +74,10 @@
             {
                 // Attack offsets are turned into array indices the same way, by subtracting the
                 // minimums.
-                AttackLocations[locations.LocationsUp[i].X - minX, locations.LocationsUp[i].Y - minY].SetAttack();
+                int column = locations.LocationsUp[i].X - minX;
+                int row = locations.LocationsUp[i].Y - minY;
+                AttackLocations[column, row].SetAttack();
+                FarthestAttack = Math.Max(FarthestAttack, GetRing(column, row));
             }
 
             ScaleMult = 1f;
@@ -90,6 +104,8 @@
                 YBuffer = 4 - Center.Y;
             }
 
+            SetUpCellDelays(rippleSpread);
+
         }
 
         public void UpdateWeaponAttackShapeRenderer(float DeltaTime)
@@ -100,16 +116,61 @@
             if (CycleTime > 1f)
             {
                 CycleTime = 0f;
+                HasLooped = true;
             }
 
             for (int x = 0; x < AttackLocations.GetLength(0); x++)
             {
                 for (int y = 0; y < AttackLocations.GetLength(1); y++)
                 {
-                    AttackLocations[x, y].UpdateWeaponShapeFrame(CycleTime);
+                    AttackLocations[x, y].UpdateWeaponShapeFrame(GetCellCycleTime(x, y));
                 }
             }
         }
+
+        // Cells form square rings around the player; the player's own cell is ring 0.
+        private int GetRing(int x, int y)
+        {
+            return Math.Max(Math.Abs(x - Center.X), Math.Abs(y - Center.Y));
+        }
+
+        private void SetUpCellDelays(float rippleSpread)
+        {
+            CellDelays = new float[AttackLocations.GetLength(0), AttackLocations.GetLength(1)];
+
+            // Without an attack away from the player's cell there is no distance to spread over, so
+            // every delay stays 0.
+            if (FarthestAttack == 0)
+            {
+                return;
+            }
+
+            float spread = Math.Max(0f, Math.Min(1f, rippleSpread));
+
+            for (int x = 0; x < CellDelays.GetLength(0); x++)
+            {
+                for (int y = 0; y < CellDelays.GetLength(1); y++)
+                {
+                    // Any cell beyond the farthest attack shares the last delay.
+                    int ring = Math.Min(GetRing(x, y), FarthestAttack);
+                    CellDelays[x, y] = spread * ring / FarthestAttack;
+                }
+            }
+        }
+
+        private float GetCellCycleTime(int x, int y)
+        {
+            float celltime = CycleTime - CellDelays[x, y];
+            // In the first cycle a cell waits at 0 until the ripple reaches it. Later it is still
+            // finishing its previous cycle. For example, time 0.5 and delay 0.6 give 0.9.
+            if (celltime < 0f)
+            {
+                celltime = HasLooped ? celltime + 1f : 0f;
+            }
+
+            return celltime;
+        }
+
         public void DrawWeaponAttackShapeRenderer(Vector2 Offset,float Scale,SpriteBatch spritebatch)
         {
 
